A received voucher carries a subtotal, discounts, transferred and withheld taxes, and a total, but nothing in the purchasing types says whether those figures agree with each other. A voucher whose total does not follow from its parts looks like any other.

Make it possible to ask a received voucher, its validation result and a listing row how far the stated total is from its parts, and whether that gap fits a tolerance the caller picks. Reject a negative tolerance. This is informational: existing amounts, the validity flag and serialized output must stay as they are.

The purchasing voucher exposes its amounts as pass-through getters: ImpuestosRetenidos and Total each return the matching "Original" figure from ComprobanteBase and do nothing more. That is fine for reading, but each amount travels alone. The service hands SubTotal, Descuentos and both tax totals to a stored procedure one by one, and nothing in these types relates them to the total the supplier stated.

The relation itself is simple: subtotal, less discounts, plus transferred taxes, less withheld taxes, should give the total. Take a voucher with subtotal 1000, discounts 100, transferred taxes 144, no withheld taxes and a total of 1044. Today a caller gets those five numbers back and must do the sum alone. With the new methods CalcularDiferencia gives 0 and TotalCuadra(0) gives true. If the stated total is 1144 instead, today's getters return it with equal confidence, while the new difference is 100 and TotalCuadra(0.01m) is false.

I want the signed gap as well as a yes or no. A bare flag tells someone in purchasing that something is off but not what. If subtotal is 1000, transferred taxes 160, withheld taxes 100 and the total reads 1160, the gap is 100, exactly the withheld amount, which points straight at the cause. I define it as stated minus computed, so a positive figure means the supplier asks for more than the parts justify.

The tolerance has to come from the caller. Taxes rounded per line can drift from a total rounded once, so a strict comparison would flag honest vouchers, yet a cent is not the right allowance in every currency or for every number of lines. I could put a constant in the class, but that would be a business rule invented here. The comparison is inclusive: a gap of 0.01 passes with a tolerance of 0.01 and fails with zero. Since the amounts are decimal, that boundary is exact and needs no fudge.

A negative tolerance can never be met, because the absolute gap is at least zero. Returning false for it would make a wrongly signed argument look like a bad voucher, so I prefer an ArgumentOutOfRangeException. No existing caller can run into it, as the question is new.

Three classes need the answer, and they hold their amounts differently. ComprobanteFiscalInfo reads them through its base voucher, CFDValidationResult wraps one such voucher, and ComprobanteFiscalItem is a flat row with its own settable fields. Writing the formula out in each would invite a sign slip in one of them, so the arithmetic and the tolerance test go into one small internal static class, CuadreImportes, and the public classes only supply figures to it.

The validation result has a trap. Its ImpuestosTrasladados and ImpuestosRetenidos are plain settable properties, and the comment above them already says that whoever builds the result must fill them. If I summed those, the first voucher above with the result's taxes left at zero would show a gap of 144 although the voucher is sound. So the result asks its Comprobante, which reads taxes and total from the same source. I extend that comment to say so, because a reader would otherwise expect the neighbouring properties to take part.

Another route would be to turn those two settable properties into pass-throughs. That would change what a caller gets from them when they are left unfilled, and would take away the ability to assign them, which some caller probably relies on. It is a separate decision from the one wanted here.

I also considered setting Valid to false when the sum fails. The service decides that flag and writes the message beside it, and some vouchers probably carry charges outside these four figures, such as local taxes, so a gap is a reason to look and not proof of an invalid voucher. Leaving Valid alone keeps every voucher accepted today accepted tomorrow, and a caller that wants a stricter rule can build it on the new answer.

These are methods although the neighbours are properties. ComprobanteFiscalItem is marked JsonObject, and a new public property would appear in its serialized form by default. The validation result is also filled in by a web controller and probably travels to a client. Marking properties as ignored would only help with the one serializer that honours the attribute, whereas methods stay out of the payload whichever one is in use.

The flat row needs one caution. It knows only what its caller put into it, so a row whose amounts are all still zero gives a gap of zero and counts as matching. That is arithmetically right but could mislead, so I note it in the class comment. The row also spells its field Subtotal, unlike SubTotal on the voucher, and I keep that spelling because callers use it. The general description at the top should mention the check too, since it lists what each of the three types does.

Tests should pin the signs first: one case with a discount and one with withheld taxes, both balancing, because a flipped sign would still pass on a voucher with neither. Then the boundary, with a gap of 0.01 against tolerances of 0.01 and 0, and the same gap negative so the absolute value is covered. One test should leave the result's own tax totals at zero over a voucher that has taxes and expect the voucher's answer. Another should expect the exception for a tolerance of -0.01, and a last one should check that a serialized row gains no new members.

@@ -4,6 +4,8 @@
  * read straight from the base's "Original" totals. CFDValidationResult carries one such voucher
  * plus a validity flag, a message and a file name, and takes its date, UUID, issuer and totals
  * from that voucher. ComprobanteFiscalItem is a flat row of the same figures, used for listings.
+ * All three can tell how far the stated total is from the one its parts give, and whether that
+ * gap fits a tolerance; the answer is informational and never touches the validity flag.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,6 +56,26 @@
         public decimal ImpuestosRetenidos { get { return this.ComprobanteBase.ImpuestosRetenidosOriginal; } }
 
         public decimal Total { get { return this.ComprobanteBase.TotalOriginal; } }
+
+        /// <summary>
+        /// Stated total minus the total computed from subtotal, discounts and taxes. Positive when
+        /// the voucher asks for more than its parts add up to. A method, not a property, so that
+        /// it stays out of the serialized document.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return CuadreImportes.Diferencia(this.SubTotal, this.Descuentos,
+                this.ImpuestosTrasladados, this.ImpuestosRetenidos, this.Total);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is not larger than tolerancia.
+        /// </summary>
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            return CuadreImportes.EnTolerancia(this.CalcularDiferencia(), tolerancia);
+        }
+
         #endregion
 
         public ComprobanteFiscalInfo()
@@ -67,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// The one place that knows how the amounts of a voucher relate to its total.
+    /// </summary>
+    internal static class CuadreImportes
+    {
+        public static decimal Diferencia(decimal subTotal, decimal descuentos, decimal trasladados, decimal retenidos, decimal total)
+        {
+            return total - (subTotal - descuentos + trasladados - retenidos);
+        }
+
+        public static bool EnTolerancia(decimal diferencia, decimal tolerancia)
+        {
+            // No difference can meet a negative tolerance, so it is a caller's mistake.
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Math.Abs(diferencia) <= tolerancia;
+        }
+    }
+
     public class CFDValidationResult
     {
         public CFDValidationResult()
@@ -94,17 +136,32 @@
         public decimal Descuento { get { return this.Comprobante.ComprobanteBase.DescuentosOriginal; } }
         /// <summary>
         /// Unlike the amounts above, the two tax totals are plain settable properties that do not
-        /// read from the voucher, so whoever builds the result must fill them.
+        /// read from the voucher, so whoever builds the result must fill them. The total check
+        /// below does not use them: it takes the taxes from the voucher itself.
         /// </summary>
         public decimal ImpuestosTrasladados { get; set; }
         public decimal ImpuestosRetenidos { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Total check of the wrapped voucher. It does not change Valid or ValidationMessage.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return this.Comprobante.CalcularDiferencia();
+        }
+
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            return this.Comprobante.TotalCuadra(tolerancia);
+        }
     }
 
 
     /// <summary>
     /// A plain data row with no link to a ComprobanteFiscalInfo; the caller fills each field, and
-    /// strings stay null unless set.
+    /// strings stay null unless set. The total check works on those fields alone, so a row whose
+    /// amounts are all still zero counts as matching.
     /// </summary>
     [JsonObject]
     public class ComprobanteFiscalItem
@@ -124,6 +181,20 @@
         public decimal ImpuestosRetenidos { get; set; }
         public decimal Total { get; set; }
         public int IdProveedor { get; set; }
+
+        /// <summary>
+        /// Same check as on ComprobanteFiscalInfo, over the amounts held in this row.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return CuadreImportes.Diferencia(this.Subtotal, this.Descuentos,
+                this.ImpuestosTrasladados, this.ImpuestosRetenidos, this.Total);
+        }
+
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            return CuadreImportes.EnTolerancia(this.CalcularDiferencia(), tolerancia);
+        }
         #endregion
     }
 
